The voucher search can tell whether a voucher has been used or cancelled, but not when. Someone who wants the vouchers redeemed last month, or those cancelled on a given day, has to fetch every used or cancelled voucher and sift the dates by hand. Let GetVales also narrow by date of use and by date of cancellation, with either end of each range optional and the last day counted whole, as the issue and expiry dates already work. Vouchers without the date in question should be left out when such a range is given. Existing calls must keep compiling and return what they return today.

GetVales takes date ranges for issue and expiry, but for use and cancellation it only takes the two flags utilizado and cancelado. Those flags become IS NOT NULL or IS NULL tests on FechaUtilizacion and FechaCancelacion. So the query already relies on both columns, yet a caller has no way to say anything about their value. The question "what was redeemed in March" can only be answered by asking for everything ever used and filtering the list afterwards, which reads far more rows than are wanted.

The gap is only in the signature and the condition building. Each condition is a piece of text with an @p mark, and Add numbers that mark from the length of args as it stores the value. Any further condition that goes through Add therefore gets the right number wherever it is placed, so four more optional bounds need nothing new in the way the query is put together.

I put the new bounds after qh, each with a null default. It would read better to have them beside the other dates, but the tests call this method with eleven positional arguments, and moving anything in front of serie would break those calls, while moving it in front of qh would break any call that passes qh by position or, worse, shift a null into the wrong slot. At the end they are invisible to anyone who does not want them, and whoever does can name them. The price is that qh is no longer the last parameter, which I accept. Callers elsewhere still have to be compiled, but a positional or named call that is valid today should stay valid.

I could widen the flags instead, for example by making utilizado carry a date, but that changes what callers pass and mixes two questions. Keeping the flags and the ranges separate also lets them combine: utilizado true with a range is redundant but harmless, while utilizado false with a range asks for a row whose date is both missing and inside a range, so it matches nothing. That is the honest answer to a contradictory filter, and I see no reason to throw for it.

The rule for the bounds exists twice already, once for FechaCreacion and once for Vencimiento: the lower date is cut to midnight and compared with >=, the upper becomes midnight of the following day and is compared with <. Writing it out twice more would make four copies that could drift apart, most easily in the AddDays(1). So I move the rule into one local function next to Add that takes the column and the two dates, and let all four ranges go through it. The comment about the upper date covering its whole day moves with it.

For the existing ranges the result must be identical. With emisionDesde and emisionHasta both at 5 May 2024 10:30 and no other filter, the present lines give "FechaCreacion" >= @p0 AND "FechaCreacion" < @p1 with 5 May and 6 May at midnight. The new lines give the same text and the same two values, because the shared function adds the lower bound first and issue still comes before expiry.

For the new ranges, take 1 to 31 March 2024 as dates of use. Today the closest request is utilizado true, which yields "FechaUtilizacion" IS NOT NULL with no argument and so matches a use in any month. With the bounds, the condition is "FechaUtilizacion" >= @p0 AND "FechaUtilizacion" < @p1 with 1 March and 1 April at midnight, so a voucher redeemed on 31 March at 23:50 is in and one redeemed on 1 April at 00:00 is out.

A voucher with no date of use or cancellation needs no extra test. In SQL a comparison with NULL is never true, so a single bound on either side already drops it, and I say so in a comment because it is easy to miss. Order is a separate matter: the header comment says the result comes newest first, and I leave that by issue date even when the search is by cancellation, since changing it for some filters only would surprise callers. The header comment and the summary need to mention the ranges.

Tests should pin a cancelled voucher found when both cancellation bounds are the day of its cancellation, and missing when the range ends the day before. An uncancelled voucher should be absent as soon as either cancellation bound is given alone. The same pair is worth having for use, plus one call that combines a client, an issue range and a cancellation range, so that the parameter numbering is exercised across several filters.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates vouchers. GetVales turns each filter it is given into a SQL condition,
- * numbering each parameter by its place in the argument list. It joins the conditions with AND,
- * passes them to Filter and sorts the result newest first. UpdateVale locks the stored row inside
+ * numbering each parameter by its place in the argument list; a date range gives one condition
+ * for each bound it has. It joins the conditions with AND, passes them to Filter and sorts the
+ * result newest first. UpdateVale locks the stored row inside
  * a transaction, checks the cancellation date against it, and only then saves.
  */
 using System;
@@ -19,11 +20,21 @@
     {
         /// <summary>
         /// The vouchers, with the invoice that issued them, that match every filter given (null filters are ignored): used or not, cancelled
-        /// or not, issued and expiring within the dates, with this series and number.
+        /// or not, issued, expiring, used and cancelled within the dates, with this series and number.
         /// </summary>
+        /// <remarks>
+        /// Either end of a date range can be left out, and the last day counts whole. A voucher that was never used has no date of use,
+        /// so any bound on that date leaves it out; the same goes for cancellation.
+        /// </remarks>
+        /// <param name="utilizacionDesde">First day of use.</param>
+        /// <param name="utilizacionHasta">Last day of use, included.</param>
+        /// <param name="cancelacionDesde">First day of cancellation.</param>
+        /// <param name="cancelacionHasta">Last day of cancellation, included.</param>
         public List<Vale> GetVales(long? id, EntityID<Sucursal> sucursal, bool? utilizado, bool? cancelado, EntityID<Cliente> cliente,
             DateTime? emisionDesde, DateTime? emisionHasta, DateTime? vencimientoDesde, DateTime? vencimientoHasta,
-            string serie, long? numero, QueryHelper qh = null)
+            string serie, long? numero, QueryHelper qh = null,
+            DateTime? utilizacionDesde = null, DateTime? utilizacionHasta = null,
+            DateTime? cancelacionDesde = null, DateTime? cancelacionHasta = null)
         {
             var conds = new List<string>();
             var args = new List<object>();
@@ -35,6 +46,15 @@
                 args.Add(value);
                 conds.Add(cond.Replace("@p", "@p" + (args.Count - 1)));
             }
+            // Adds a condition for each bound given, the lower one first; with neither, the column
+            // is not filtered.
+            void AddFechas(string columna, DateTime? desde, DateTime? hasta)
+            {
+                if (desde.HasValue) Add("\"" + columna + "\" >= @p", desde.Value.Date);
+                // An upper date covers its whole day: any time on a day becomes midnight of the
+                // next day, compared with <.
+                if (hasta.HasValue) Add("\"" + columna + "\" < @p", hasta.Value.Date.AddDays(1));
+            }
             if (id.HasValue) Add("\"IDVale\" = @p", id.Value);
             if (sucursal != null) Add("\"IDSucursal\" = @p", sucursal.ID);
             if (cliente != null) Add("\"IDCliente\" = @p", cliente.ID);
@@ -42,12 +62,12 @@
             // don't shift the numbering of the others.
             if (utilizado.HasValue) conds.Add(utilizado.Value ? "\"FechaUtilizacion\" IS NOT NULL" : "\"FechaUtilizacion\" IS NULL");
             if (cancelado.HasValue) conds.Add(cancelado.Value ? "\"FechaCancelacion\" IS NOT NULL" : "\"FechaCancelacion\" IS NULL");
-            if (emisionDesde.HasValue) Add("\"FechaCreacion\" >= @p", emisionDesde.Value.Date);
-            // An upper date covers its whole day: any time on a day becomes midnight of the next
-            // day, compared with <.
-            if (emisionHasta.HasValue) Add("\"FechaCreacion\" < @p", emisionHasta.Value.Date.AddDays(1));
-            if (vencimientoDesde.HasValue) Add("\"Vencimiento\" >= @p", vencimientoDesde.Value.Date);
-            if (vencimientoHasta.HasValue) Add("\"Vencimiento\" < @p", vencimientoHasta.Value.Date.AddDays(1));
+            AddFechas("FechaCreacion", emisionDesde, emisionHasta);
+            AddFechas("Vencimiento", vencimientoDesde, vencimientoHasta);
+            // These two dates are null until the voucher is used or cancelled, and a comparison
+            // with NULL is never true, so one bound is enough to leave those vouchers out.
+            AddFechas("FechaUtilizacion", utilizacionDesde, utilizacionHasta);
+            AddFechas("FechaCancelacion", cancelacionDesde, cancelacionHasta);
             if (!string.IsNullOrWhiteSpace(serie)) Add("\"Serie\" = @p", serie.Trim());
             if (numero.HasValue) Add("\"Numero\" = @p", numero.Value);
             // With no filter the condition is null and every voucher is read.
